A card for someone without a PvP rank is inconsistent: the local player's rank label goes blank, while an opponent at level 0 reads "Rank 0", which looks like a real rank. Designers should be able to set, per card, the wording shown for an unranked person, used for both the player and the opponent. If nothing is set, the label stays blank in both cases.

The rank label is filled in two ways today. For the local player, PVPLevel goes into a local variable, and a level of 0 empties the label while anything else becomes "Rank " plus the number. For the opponent, the label is always "Rank " plus PVPLevel, and the comment above that line admits there is no zero check. The same state, having no rank yet, therefore reads differently depending on whose card it is, and neither version lets a designer say something friendlier.

The need is for one rule and one piece of wording. I want a public string on the component, next to the label it belongs to, so it can be set in the inspector like the other public fields here. Its default is string.Empty, which keeps the local player's card as it is for anyone who sets nothing. Cards are used on more than one screen: the main PvP screen calls SetupPlayer, and the game board and the loading screen each hold an array of them. A per-component field suits that, since each card can have wording that fits its space.

I could copy the zero check into the opponent branch and put the new field in both places, but that duplication would leave the two cards free to drift apart. A small private helper that turns a level into label text keeps the decision in one spot, and both setup methods assign its result. Passing the wording as a method argument would push a presentation choice onto callers, and SetupPlayer is called with no arguments today, so I prefer the field and leave both signatures alone.

With the field left blank, a local player at level 0 gets an empty label before and after, and one at level 7 gets "Rank 7" both times. An opponent at level 0 gets "Rank 0" now and an empty label afterwards, which is the one visible difference without any setup. If the field holds "Unranked", both level 0 cards read "Unranked", while an opponent at level 12 still reads "Rank 12". Only exactly 0 counts as unranked, as in the present player check, so a negative level would still print its number. The opponent's rank line runs after the picture and star handling whichever way that went, so a level 0 opponent in the PvP tutorial follows the new rule too.

The helper takes an int. The player's level is already stored in one, and the opponent's PVPLevel is probably an int as well, though that still has to be checked against its declaration. The comment about the missing zero check becomes false and has to go. A test should pin level 0 and one positive level for both cards, each with the wording blank and with it set.

@@ -11,6 +11,9 @@
 	public UITexture m_fbPic;
 	public UILabel m_name;
 	public UILabel m_rank;
+
+	// Shown in the rank label when the player or opponent has no PvP rank. Blank by default.
+	public string m_unrankedText = string.Empty;
 
 	public Texture m_defaultPlayerPic;
 	public Texture2D m_qwizardPic;
@@ -26,16 +29,7 @@
 			m_name.text = BridafenGlobalVariables.s_globalVariables.m_user.displayName;
 		else
 			m_name.text = IMGameFace.m_account.PlayerID.ToString();
-		int rank = BridafenGlobalVariables.s_globalVariables.Player.PVPLevel;
-		// A rank of 0 leaves the label empty rather than showing "Rank 0".
-		if (rank == 0)
-		{
-			m_rank.text = string.Empty;
-		}
-		else
-		{
-			m_rank.text = "Rank " + rank;
-		}
+		m_rank.text = GetRankText(BridafenGlobalVariables.s_globalVariables.Player.PVPLevel);
 
 		int numStars = BridafenGlobalVariables.s_globalVariables.Player.PVPStars;
 
@@ -100,9 +94,22 @@
 				}
 			}
 
-			// Unlike SetupPlayer, there is no zero check here, so level 0 shows as "Rank 0".
-			m_rank.text = "Rank " + BridafenGlobalVariables.s_globalVariables.Opponent.PVPLevel;
+			m_rank.text = GetRankText(BridafenGlobalVariables.s_globalVariables.Opponent.PVPLevel);
 		}
+	}
+
+	/// <summary>
+	/// Text for the rank label, shared by both setup methods. A rank of 0 means unranked and gives
+	/// m_unrankedText rather than "Rank 0".
+	/// </summary>
+	string GetRankText( int rank )
+	{
+		if (rank == 0)
+		{
+			return m_unrankedText;
+		}
+
+		return "Rank " + rank;
 	}
 
 	/// <summary>
